The cleanup tests only ever use a schedule that is enabled for the current weekday, so nothing checks that an active schedule respects its day settings. Cover an active schedule that is switched off today but on for every other day: it must delete nothing, because a mistake there loses data.

Agendar builds the seven weekday values from DateTime.Now.DayOfWeek, giving 1 to today's column and 2 to the rest. Its only parameter is pAtivoInativo, so every schedule it creates is allowed to run today. If Agendamento ignored the weekday columns altogether, a test built on this helper would have no way of showing it.

I want the helper to express the opposite case, with an optional pExecutaHoje that defaults to true. A call that passes only pAtivoInativo then gets the same weekday values as now. Comparing x == hoje with the flag covers both cases in one expression, so the INSERT does not have to be duplicated in a second helper.

On a Wednesday hoje is 3, and Agendar(1) gives "2,2,2,1,2,2,2" both under the present lines and under the new ones. With pExecutaHoje false the result is "1,1,1,2,1,1,1". I prefer this to setting all seven days to 2, because it also catches a service that reads a neighbouring day's column: shifted by one position, it would find a 1 and delete rows, while an all-2 schedule would hide the mistake. The comment saying that only today's column gets 1 has to describe both patterns.

The new test passes 1 for pAtivoInativo, so the weekday is what should hold the deletion back, not the inactive state. It then follows the neighbouring no-deletion check: run ExecutarProcedimento, wait two seconds, and expect all 40 rows. Polling would not help, as the expected count is already true at the start. A run that crosses midnight between scheduling and execution could fail, since the next day is enabled, but that window is very small. I infer that 2 means the day is off from how the helper uses it today; the service's own reading of the column is probably the same and should be confirmed by running the test.

@@ -28,13 +28,14 @@
                 SELECT CASE WHEN g % 2 = 0 THEN 'OK' ELSE 'ERRO' END, now() - (g || ' days')::interval FROM generate_series(1, 40) g;");
         }
 
-        private static void Agendar(int pAtivoInativo)
+        private static void Agendar(int pAtivoInativo, bool pExecutaHoje = true)
         {
             // DayOfWeek counts Sunday as 0, which matches the column order
-            // executardomingo..executarsabado, so only today's column gets 1. On a Wednesday (3),
-            // dias is "2,2,2,1,2,2,2".
+            // executardomingo..executarsabado. By default only today's column gets 1; with
+            // pExecutaHoje false, every column except today's gets 1. On a Wednesday (3), dias is
+            // "2,2,2,1,2,2,2" by default and "1,1,1,2,1,1,1" with pExecutaHoje false.
             var hoje = (int)DateTime.Now.DayOfWeek;
-            var dias = string.Join(",", Enumerable.Range(0, 7).Select(x => x == hoje ? "1" : "2"));
+            var dias = string.Join(",", Enumerable.Range(0, 7).Select(x => (x == hoje) == pExecutaHoje ? "1" : "2"));
             // The schedule keeps 10 days (qtddiapermanece) on the dtinc column, and its execution
             // times run from 00:00:00 to 23:59:59.
             Banco.Executar($@"
@@ -80,6 +81,18 @@
         }
 
         [Fact]
+        public void AgendamentoAtivoNaoExcluiEmDiaNaoMarcado()
+        {
+            Agendar(1, pExecutaHoje: false);
+
+            new Agendamento().ExecutarProcedimento();
+            // No change is expected here either, so the wait is fixed.
+            Thread.Sleep(2000);
+
+            Assert.Equal(40, Contar("true"));
+        }
+
+        [Fact]
         public void ParametrosSaoCriadosNaPrimeiraExecucaoELidosComSeuTipo()
         {
             // Removing service 2 and its parameters makes the next constructor run as a first
